Drawing a unit that carries victory coins rebuilds its whole coin row from single coin sprites on every draw, even though the row rarely changes between frames. That is repeated scene-building work for each such unit each frame. Drawing an unchanged unit should not repeat that assembly, and the coins must keep their look, position, mirroring and fading exactly as they are now.

The coin section of the drawing code starts from `Scene.Empty` and calls `AddAt` once per coin, then fixes the origin with `SetOrigin`, and only then translates the result to the unit and applies its alpha. All of that happens each time the unit is drawn. The loop condition also reads `Marcher.EffectiveVictory` again on every pass. The name suggests a computed value, so each read probably costs something too, though that would need checking in `MarcherAspect`.

Only two things decide what the assembled row looks like: the number of coins and `startsOnLeft`, which selects the bottom left or bottom right origin. The position comes from the hotspot and `Offset3Victory`, and the fade comes from `Animation.Alpha`; those can change from frame to frame. So the natural split is to keep the assembled row, with its origin already set, and to go on applying the translation and alpha on each draw. I remember the count and side the row was built for and reassemble when either differs. Keeping the finished, translated scene instead would go stale whenever the unit moves or fades, so I stop before that step.

Take a left-side unit worth 3 coins. Today every draw makes three `AddAt` calls and one `SetOrigin` call, and reads `EffectiveVictory` five times: once in the outer condition and four times in the loop test. With the row kept, the first draw does the same assembly, later draws do none of it, and each draw reads the value once. A right-side unit with 3 coins currently makes two `SetOrigin` calls per draw, left and then right; I keep that exact sequence inside the assembly so the resulting scene is the same.

The remembered count starts at 0, and the row is only consulted when the count is above 0, so the first visible draw always assembles it. If the value drops from 3 to 2, the counts differ and the row is rebuilt. If coins are hidden for a while, the kept row simply waits and is still valid when they return with the same count and side. The offset is a local copy that is mirrored on each draw, so its `X` flip has to stay outside the reuse check; otherwise right-side coins would jump to the wrong side on the second draw. The row lives on the entity, so units with different counts do not evict each other's.

This relies on `Translate` and `WithAlpha` returning new scenes instead of altering the one they are called on. The way results are reassigned here suggests that is so, but it is worth confirming in `Scene`. A test should draw the same unit twice and compare the coin layer, for both sides, then change the victory value and check that the number of coins follows. Moving the unit between draws should move the coins with it.

@@ -23,6 +23,12 @@
 
 		// On-battlefield animation that plays when Tsar Ralrizo is used.
 		private readonly IAnimatable<Sprite> ralrizoShieldAnimation = new KeyFrameAnimationType<Sprite>(1.0f/24.0f, Sprites.Effects.RalrizoLightning.Frames, int.MaxValue).Create(null);
+
+		// The assembled row of victory coins, kept between draws, along with the number of coins
+		// and the side it was assembled for. A count of zero means no row has been assembled yet.
+		private Scene victoryCoinRow;
+		private int victoryCoinRowCount = 0;
+		private bool victoryCoinRowStartsOnLeft = false;
 
 		// Icons drawn above a unit for each status effect.
 		private static Dictionary<StatusEffect, Scene> statusEffectIcons = new Dictionary<StatusEffect, Scene>() {
@@ -361,27 +367,38 @@
 				}
 
 				// Draw the victory coins above the unit.
-				if (Marcher.EffectiveVictory > 0 && !hideVictoryCoins) {
-					Scene coinScene = Scene.Empty;
-					for (int i = 0; i < Marcher.EffectiveVictory; i++) {
-						// Each coin is placed to the left of the previous one with a negative gap
-						// of 15, so the coins overlap.
-						coinScene = coinScene.AddAt(RectRegion.Left, -15, Sprites.UI.Battlefield.VictoryCoin);
+				int victoryCoinCount = Marcher.EffectiveVictory;
+				if (victoryCoinCount > 0 && !hideVictoryCoins) {
+					// The row depends only on the number of coins and the side, so it is assembled
+					// again only when one of those differs from the last time it was drawn.
+					if (victoryCoinCount != victoryCoinRowCount || startsOnLeft != victoryCoinRowStartsOnLeft) {
+						Scene coinScene = Scene.Empty;
+						for (int i = 0; i < victoryCoinCount; i++) {
+							// Each coin is placed to the left of the previous one with a negative gap
+							// of 15, so the coins overlap.
+							coinScene = coinScene.AddAt(RectRegion.Left, -15, Sprites.UI.Battlefield.VictoryCoin);
+						}
+
+						// The origin is set at the bottom left for the left team and the bottom right
+						// for the right team, so the row of coins extends away from the unit in either
+						// direction.
+						coinScene = coinScene.SetOrigin(RectRegion.BottomLeft, 0);
+						if (!startsOnLeft) {
+							coinScene = coinScene.SetOrigin(RectRegion.BottomRight, 0);
+						}
+
+						victoryCoinRow = coinScene;
+						victoryCoinRowCount = victoryCoinCount;
+						victoryCoinRowStartsOnLeft = startsOnLeft;
 					}
 
-
 					Vector2 victoryCoinOffset = Marcher.MarcherStats.Marcher.Offset3Victory;
-					// The origin is set at the bottom left for the left team and the bottom right
-					// for the right team, so the row of coins extends away from the unit in either
-					// direction.
-					coinScene = coinScene.SetOrigin(RectRegion.BottomLeft, 0);
 					if (!startsOnLeft) {
 						victoryCoinOffset.X *= -1;
-						coinScene = coinScene.SetOrigin(RectRegion.BottomRight, 0);
 					}
 
 					yield return new LayerItem(BattlefieldLayer.UIAboveUnits,
-						coinScene.Translate(
+						victoryCoinRow.Translate(
 							Animation.GetHotspot(HotspotID.Base, false) + victoryCoinOffset
 					).WithAlpha(Animation.Alpha));
 				}
